Rich-text descriptions from the issue tracker lose content in the portal. Only paragraphs, lists, tables, cards and media are understood, so any other block type becomes a bare line break. Headings, code blocks, quotes, info panels and horizontal rules lose their text entirely. Inside a paragraph, mentions, emoji, dates and status lozenges vanish without a trace. Customers reading a ticket therefore miss section titles, pasted logs and who was addressed.

These block and inline types should render as sensible HTML with the same text encoding as today. Existing output for the already-supported types must not change.

Today ConvertAdfToHtml decides what to emit with one switch on the node's type. Paragraph, bulletList, orderedList, table, embedCard, mediaGroup and mediaSingle each have an arm. The discard arm maps everything else to "<br/>". A heading node carrying the text "Steps to reproduce" therefore contributes a line break and nothing else. The same happens to a codeBlock with a stack trace, a blockquote, a panel and a rule. The text of those nodes is never read. For a support portal this is the most visible gap in the converter, because headings and code blocks are among the most common things people write in a ticket description.

Inside paragraphs, ProcessInline has a similar hole. Its switch handles media, inlineCard/embedCard, text and hardBreak. Every other typed child falls through to the trailing htmlStringParts.Add(""), which adds nothing. A mention such as "@Support" or a date lozenge disappears, and the sentence around it reads oddly: "Assigned to  on ." The summary comment admits this by saying unknown types add an empty string.

I want to cover five block types: heading, blockquote, panel, codeBlock and rule. I also want four inline types: mention, emoji, date and status. The discard arm and the trailing empty add stay as they are, so anything still unknown behaves exactly as before. Existing arms are untouched, which keeps the current outputs and the media test unaffected.

For headings, the content is inline, so it goes through ProcessInline. Marks, links and card rewriting then work in headings exactly as in paragraphs. The level comes from attrs.level. I parse it with int.TryParse on its string form, which tolerates a missing attrs, a string value or junk, and I clamp it to 1–6 with Math.Clamp. A missing or unparsable level falls back to 1. If the inline rendering is empty, for example a heading holding only "[x]", the heading renders as "" instead of an empty h tag. That mirrors how the "<p></p>" filter drops empty paragraphs. One side effect is that ProcessInline strips a single leading "<br/>" in headings too, which is what I want.

Blockquotes and panels are containers of block nodes, like list items. The natural reuse is the same one ProcessListItems already makes: call ConvertAdfToHtml recursively on the content. Quoted lists, paragraphs and even tables then keep their full formatting. A small helper takes the content, open tag and close tag. It casts with "as JArray", so content that is not an array yields null, and ConvertAdfToHtml already returns "" for a null array. If the inner HTML is empty, the wrapper is dropped. The panel's type becomes a CSS modifier on a "jiraPanel" div, following the existing "jiraList jiraList--ordered" naming. Because it lands in a class attribute, I accept only the known values info, note, warning, success and error, and fall back to info. The ConvertAdfToHtml summary currently says it is called again only for list items. That becomes false, so I extend it to blockquotes and panels.

Code blocks must not go through ProcessInline. It turns "\n" into "<br/>" and drops text wholly enclosed in square brackets, so multi-line code or an "[INFO]" line would be mangled. Instead I collect only the text children, HTML-encode each one and join them. The result goes inside a pre/code pair, where newlines survive as real newlines. attrs.language, when present, becomes an extra "language-…" class, HTML-encoded like every other attribute value in this file. A code block whose text is empty renders as "".

A rule has no content, so its arm returns "<hr/>" unconditionally. I update the comment above the switch to say which arms need content and that rule does not.

For the inline types, a mention takes attrs.text, which already carries the display form such as "@Support". I encode it and wrap it in a span with a "jiraMention" class. Emoji prefer attrs.text, which holds the actual character, and fall back to attrs.shortName, emitted as plain encoded text. Status lozenges take attrs.text inside a span whose modifier class comes from attrs.color. As with panels, only the known colours neutral, purple, blue, red, yellow and green are accepted, defaulting to neutral. Each of these is skipped with continue when its text is null or empty, the same way cards without a URL are skipped.

Dates need more care. attrs.timestamp is milliseconds since the epoch, usually serialized as a string. I parse it with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. DateTimeOffset.FromUnixTimeMilliseconds throws for values outside the representable range, so I check the parsed value against DateTimeOffset.MinValue and MaxValue converted to milliseconds, and skip it otherwise. The date is formatted as "yyyy-MM-dd" with the invariant culture. Without that, a server running under a culture with a non-Gregorian default calendar would print a different year. The same string feeds the datetime attribute and the visible text of a time element. CultureInfo and NumberStyles need a System.Globalization import, which the file does not have yet.

There is one scoping trap. Locals declared in a case of ProcessInline's outer switch share a declaration space with the nested mark switch, which declares color, href, subsup and textTitle. My new locals use distinct names: mentionText, emojiText, timestampText, timestamp, dateText, statusText and statusColor. Each new case ends in continue, so the trailing empty add stays reachable only for unhandled types and that comment remains true.

Consider two inputs. [{"type":"heading","attrs":{"level":2},"content":[{"type":"text","text":"Steps"}]}] currently converts to "<br/>". It will convert to <h2 class="jiraHeading">Steps</h2>. A codeBlock with attrs.language "csharp" and one text child "a < b" followed by a newline and "c" currently also gives "<br/>". It will give <pre class="jiraCode language-csharp"><code>a &lt; b, a real newline, then c</code></pre>.

Inline, a paragraph with text "Due " followed by {"type":"date","attrs":{"timestamp":"1700000000000"}} renders today as <p>Due </p>. It will render as <p>Due <time datetime="2023-11-14">2023-11-14</time></p>.

The file header comment lists the node types handled and the helpers that ConvertAdfToHtml hands nodes to. I revise it to name the new block types and helpers and to add a sentence on the inline lozenges. The ProcessInline summary gets the same update. The emitted class names jiraHeading, jiraQuote, jiraPanel, jiraCode, jiraMention and jiraStatus probably need matching styles on the front end. The markup remains readable without them.

Tests should pin down several cases. A heading with an out-of-range level, such as 9, clamps to h6, and one with no attrs becomes h1. An empty heading and an empty blockquote produce nothing. A blockquote containing a bulletList renders the list inside the blockquote. A panel with an unknown panelType gets the info modifier. A code block keeps brackets and newlines verbatim and encodes "<". rule yields "<hr/>". A mention and a status encode their text, and an unknown status colour becomes neutral. A date with a non-numeric or out-of-range timestamp is silently dropped. Unknown block types must still produce "<br/>", so existing expectations hold.

@@ -1,13 +1,16 @@
 /*
  * Turns a JSON array of typed rich-text nodes into one HTML string. The node types handled are
- * paragraphs, lists, tables, cards and media. ConvertAdfToHtml walks the top-level nodes and hands
- * each one to a helper: ProcessInline for paragraph children, ProcessListItems (which calls back
- * into ConvertAdfToHtml for each item), ProcessTable with its row, header and cell helpers, and
- * ProcessMedia. User text is HTML-encoded, and every emitted link first goes through EncodeHref,
- * which rejects explicit schemes other than http, https and mailto. The static FrontEndUrl is
- * shared by all calls and prefixes rewritten issue links and the media placeholder image, so it
- * must be set before converting.
+ * paragraphs, headings, lists, tables, blockquotes, panels, code blocks, rules, cards and media.
+ * ConvertAdfToHtml walks the top-level nodes and hands each one to a helper: ProcessInline for
+ * paragraph and heading children, ProcessListItems and ProcessNestedBlocks (which call back into
+ * ConvertAdfToHtml for list items, blockquotes and panels), ProcessCodeBlock, ProcessTable with its
+ * row, header and cell helpers, and ProcessMedia. Inside paragraphs, mentions, emoji, dates and
+ * status lozenges render as readable text. User text is HTML-encoded, and every emitted link first
+ * goes through EncodeHref, which rejects explicit schemes other than http, https and mailto. The
+ * static FrontEndUrl is shared by all calls and prefixes rewritten issue links and the media
+ * placeholder image, so it must be set before converting.
  */
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json.Linq;
 
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Returns one HTML fragment for the node array. It is called for the whole document and again
-    /// for the content of each list item, so nested lists render inside their &lt;li&gt;.
+    /// for the content of each list item, blockquote and panel, so nested lists render inside their
+    /// &lt;li&gt; and quoted or panelled blocks keep their full formatting.
     /// </summary>
     public static string ConvertAdfToHtml(JArray adfContent)
     {
@@ -39,11 +43,18 @@
             var nodeType = node["type"]?.ToString();
             var nodeContent = node["content"];
 
-            // Container types render as an empty string when their content is missing or empty.
-            // Any type not listed, including a node with no type, becomes a single <br/>.
+            // Container types render as an empty string when their content is missing or empty,
+            // and headings, quotes, panels and code blocks also when nothing inside them renders.
+            // A rule has no content and always becomes <hr/>. Any type not listed, including a
+            // node with no type, becomes a single <br/>.
             string processedNode= nodeType switch
             {
                 "paragraph" => nodeContent != null && nodeContent.Any() ? $"<p>{ProcessInline(nodeContent)}</p>" : "",
+                "heading" => nodeContent != null && nodeContent.Any() ? ProcessHeading(node, nodeContent) : "",
+                "blockquote" => nodeContent != null && nodeContent.Any() ? ProcessNestedBlocks(nodeContent, "<blockquote class=\"jiraQuote\">", "</blockquote>") : "",
+                "panel" => nodeContent != null && nodeContent.Any() ? ProcessPanel(node, nodeContent) : "",
+                "codeBlock" => nodeContent != null && nodeContent.Any() ? ProcessCodeBlock(node, nodeContent) : "",
+                "rule" => "<hr/>",
                 "bulletList" => nodeContent != null && nodeContent.Any() ? $"<ul class=\"jiraList jiraList--unordered\">{ProcessListItems(nodeContent)}</ul>" : "",
                 "orderedList" => nodeContent != null && nodeContent.Any() ? $"<ol class=\"jiraList jiraList--ordered\">{ProcessListItems(nodeContent)}</ol>" : "",
                 "table" => nodeContent != null && nodeContent.Any() ? ProcessTable(nodeContent) : "",
@@ -65,8 +76,9 @@
     }
 
     /// <summary>
-    /// Renders the children of one paragraph in order and concatenates them. Children without a
-    /// type are skipped, and unknown types add an empty string.
+    /// Renders the children of one paragraph or heading in order and concatenates them. Mentions,
+    /// emoji, dates and status lozenges render as encoded text. Children without a type are
+    /// skipped, and unknown types add an empty string.
     /// </summary>
     private static string ProcessInline(JToken inlineContent)
     {
@@ -228,6 +240,52 @@
                     case "hardBreak":
                         htmlStringParts.Add("<br/>");
                         continue;
+                    // Mentions carry their display form, such as "@Name", in attrs.text.
+                    case "mention":
+                        var mentionText = child["attrs"]?["text"]?.ToString();
+
+                        if (string.IsNullOrEmpty(mentionText))
+                            continue;
+
+                        htmlStringParts.Add($"<span class=\"jiraMention\">{WebUtility.HtmlEncode(mentionText)}</span>");
+                        continue;
+                    // Emoji prefer the actual character and fall back to the short name.
+                    case "emoji":
+                        var emojiText = child["attrs"]?["text"]?.ToString() ?? child["attrs"]?["shortName"]?.ToString();
+
+                        if (string.IsNullOrEmpty(emojiText))
+                            continue;
+
+                        htmlStringParts.Add(WebUtility.HtmlEncode(emojiText));
+                        continue;
+                    // Dates hold milliseconds since the epoch and render as a UTC yyyy-MM-dd date;
+                    // unparsable or out-of-range timestamps are dropped.
+                    case "date":
+                        var timestampText = child["attrs"]?["timestamp"]?.ToString();
+
+                        if (!long.TryParse(timestampText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timestamp) ||
+                            timestamp < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() ||
+                            timestamp > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                            continue;
+
+                        var dateText = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime
+                            .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        htmlStringParts.Add($"<time datetime=\"{dateText}\">{dateText}</time>");
+                        continue;
+                    // Status lozenges keep their text; unknown colours fall back to neutral.
+                    case "status":
+                        var statusText = child["attrs"]?["text"]?.ToString();
+
+                        if (string.IsNullOrEmpty(statusText))
+                            continue;
+
+                        var statusColor = child["attrs"]?["color"]?.ToString();
+
+                        if (statusColor is not ("neutral" or "purple" or "blue" or "red" or "yellow" or "green"))
+                            statusColor = "neutral";
+
+                        htmlStringParts.Add($"<span class=\"jiraStatus jiraStatus--{statusColor}\">{WebUtility.HtmlEncode(statusText)}</span>");
+                        continue;
                 }
                 
                 // Reached only for typed children of an unhandled type, because every handled case
@@ -268,6 +326,72 @@
         }
         
         return string.Join("", listItemsHtml);
+    }
+
+    /// <summary>
+    /// Renders a heading through ProcessInline. The level comes from attrs.level, clamped to 1–6,
+    /// and defaults to 1 when missing or unparsable. A heading with no rendered text is omitted.
+    /// </summary>
+    private static string ProcessHeading(JToken node, JToken headingContent)
+    {
+        var level = int.TryParse(node["attrs"]?["level"]?.ToString(), out var parsedLevel)
+            ? Math.Clamp(parsedLevel, 1, 6)
+            : 1;
+        var innerHtml = ProcessInline(headingContent);
+
+        return string.IsNullOrEmpty(innerHtml) ? "" : $"<h{level} class=\"jiraHeading\">{innerHtml}</h{level}>";
+    }
+
+    /// <summary>
+    /// Converts block content with ConvertAdfToHtml and wraps it in the given tags, or returns an
+    /// empty string when nothing inside renders.
+    /// </summary>
+    private static string ProcessNestedBlocks(JToken content, string openTag, string closeTag)
+    {
+        var innerHtml = ConvertAdfToHtml(content as JArray);
+
+        return string.IsNullOrEmpty(innerHtml) ? "" : $"{openTag}{innerHtml}{closeTag}";
+    }
+
+    /// <summary>
+    /// Renders a panel as a div whose modifier class follows attrs.panelType; unknown types fall
+    /// back to info.
+    /// </summary>
+    private static string ProcessPanel(JToken node, JToken panelContent)
+    {
+        var panelType = node["attrs"]?["panelType"]?.ToString();
+
+        if (panelType is not ("info" or "note" or "warning" or "success" or "error"))
+            panelType = "info";
+
+        return ProcessNestedBlocks(panelContent, $"<div class=\"jiraPanel jiraPanel--{panelType}\">", "</div>");
+    }
+
+    /// <summary>
+    /// Joins the text children of a code block verbatim, HTML-encoded, so brackets and newlines are
+    /// kept as written. attrs.language, when present, adds a language class.
+    /// </summary>
+    private static string ProcessCodeBlock(JToken node, JToken codeContent)
+    {
+        var codeParts = new List<string>();
+
+        foreach (var child in codeContent)
+        {
+            if (child["type"]?.ToString() == "text" && child["text"]?.ToString() is { } codeText)
+            {
+                codeParts.Add(WebUtility.HtmlEncode(codeText));
+            }
+        }
+
+        var code = string.Join("", codeParts);
+
+        if (string.IsNullOrEmpty(code))
+            return "";
+
+        var language = node["attrs"]?["language"]?.ToString();
+        var languageClass = string.IsNullOrEmpty(language) ? "" : $" language-{WebUtility.HtmlEncode(language)}";
+
+        return $"<pre class=\"jiraCode{languageClass}\"><code>{code}</code></pre>";
     }
 
     /// <summary>
